Luck item use can stop without any trace: a use is dropped when the bag has the item but no goods record comes back, and auto use ends quietly when canUseZhufu is false. Both cases should show in the log with enough state to diagnose them, with behaviour unchanged.

Two branches here end the use of item 100017 without saying so. In the branch for a non-empty bag, Request14_49(false) goes out only when GetPGoodsByGoodsId(100017) returns a record; when it returns null, the method does nothing at all. In the item update handler, a false canUseZhufu sets isAutoUse to false, and the timer that would schedule the next use is then skipped. To someone looking into it, both look the same: the uses just stop.

I want each message at the point where the decision is made, because only there is the reason known. The first is a warning, since a positive bag count with no goods record means two lookups on GoodsMode disagree. The second is an ordinary log line, because a cleared canUseZhufu is a condition the handler already expects. A message to the player through the game's own UI would change what they see, which is not the aim, so I use Unity's Debug.

Take a bag count of 4 with a null record while auto use is on. Today nothing happens and nothing is written; with the change still no request goes out, but a warning gives bag count 4 and isAutoUse True. Now take an update with isAutoUse true, canUseZhufu false, luck 40 and 2 items left. Today the flag silently becomes false; afterwards it still becomes false, and the log gives luck 40 and 2 items left.

The second message has to come before the flag is reset and only when the flag is still true, otherwise every manual use that arrives with canUseZhufu false would claim that auto use had stopped. A test should pin down that a null record sends no request and gives one warning, that a found record sends the request with no warning, and that the stop message appears only when isAutoUse was true beforehand. The comment above the record lookup should mention the warning too.

@@ -138,11 +138,18 @@
             else
             {
                 // With items in the bag, the request goes out only if GoodsMode also returns a
-                // goods record for the id.
+                // goods record for the id; a count without a record is logged as a warning.
                 PCustomDataType.PGoods goodsByGoodsId = Singleton<GoodsMode>.Instance.GetPGoodsByGoodsId(100017);
                 if (goodsByGoodsId != null)
                 {
                     Singleton<RoleControl>.Instance.Request14_49(false);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "LuckyView: item 100017 not used, bag count is {0} but no goods record was found (isAutoUse {1})",
+                        Singleton<GoodsMode>.Instance.getGoodsCountInBag(100017, -1),
+                        this.isAutoUse));
                 }
             }
         }
@@ -323,6 +330,14 @@
                 // update arrives, auto use ends here.
                 if (!Singleton<GoodsMode>.Instance.canUseZhufu)
                 {
+                    // Logged only when auto use was still on, so manual uses stay quiet.
+                    if (this.isAutoUse)
+                    {
+                        Debug.Log(string.Format(
+                            "LuckyView: auto use stopped because canUseZhufu is false (luck {0}, items left {1})",
+                            MeVo.instance.GetAttrValueById(PropertyConst.luck),
+                            Singleton<GoodsMode>.Instance.getGoodsCountInBag(100017, -1)));
+                    }
                     this.isAutoUse = false;
                 }
                 // Each completed use schedules the next one, so auto use runs as a chain of 0.3
